The round-trip and fill tests that use the full sample tree only cover the plain XML format. The compact format is never shown to preserve text whitespace, extreme values, nested keys, nulls or mixed lists, nor to be independent of the thread culture. The sample tree also holds no dictionary, although archives can store one.

Both formats should have to pass the same sample-tree round trip and the same fill into an existing key, and the tree should include a dictionary, compared without relying on its enumeration order. Every check on the plain XML text must stay.

SampleTree gathers the difficult values in one option key: markup characters, a double space, null, extreme integers, an array with a null element, a mixed ArrayList and nested keys. WrittenTree_IsReadBackEqual and Fill_SetsTheStoredValuesIntoAnExistingObject both start from that tree, yet both pass only XmlWriterGuid to Write and XmlReaderGuid to Reader. What they prove therefore holds for the plain format alone.

The GUID fields declare a second pair, CompactWriterGuid and CompactReaderGuid. The neighbouring test name, CompactArchive_StoresPrimitiveArraysAsBase64_AndReadsThemBack, says that this format encodes primitive arrays differently. That makes a whole-tree check more useful, because a tree with "Ints", "Bytes" and "Flags" next to "Strings" and "List" makes the reader switch between encodings within one document. A fault in that switching could go unnoticed when small trees are tested alone.

The cause is simply that the pair is fixed inside each test body. I could copy both tests and swap the GUIDs, but the copies would drift apart as soon as someone extended one of them. An xUnit theory fits better: the test states the behaviour once, and a shared member, ArchivePairs, supplies the writer and reader GUIDs. Each format then gives its own result, so a failure in the compact case does not hide the outcome of the plain one.

ArchivePairs returns an object[][], which satisfies the IEnumerable<object[]> that MemberData expects and needs no further using directive. It has to be public and static for xUnit to accept it. Each row keeps a writer next to its matching reader, so the tests cannot combine a compact writer with a plain reader by accident. I do not want to test such a mix, because nothing here says that it is supported.

The round-trip test also does a second job. It checks that the text contains the preserved root element with the key GUID, and that the double appears as 0.43333333333333335. Those are statements about the plain XML text. The compact writer probably produces the same scalars, but that still has to be checked, and a shared round-trip test should not rest on it. So I move these two assertions, unchanged, into their own fact, which writes only with XmlWriterGuid.

That fact has to keep writing under de-DE, since otherwise the number check loses its point. For 0.1 + 1.0 / 3.0, a writer that formats with the German thread culture gives 0,43333333333333335 and fails the assertion, while an invariant writer gives the dotted form and passes. The present test catches this for the plain format, and the new fact catches it in the same way.

For the compact format, the culture check comes from the round trip itself. The text is written under de-DE and read under fr-FR for both pairs. If a compact writer put a comma into the double, the reader would have to fail or return another value, unless it parsed with the French culture, which also uses a comma. The two cultures therefore catch many mistakes but not every matching pair of mistakes, and the exact text check remains valuable for that reason.

With two tests needing a temporary culture, repeating the save, try and finally sequence would be clumsy. A small generic helper, InCulture, sets the culture, runs a function and restores the old culture in finally. It wraps a single write or a single load, so the comparison afterwards runs under the thread's normal culture, as it does today. If Load throws, the culture is still restored before the exception leaves the helper, which keeps later tests on that thread unaffected.

The other gap is dictionaries. The tree has arrays and an ArrayList but no Hashtable, so neither sample-tree test writes one. I add a "Table" value holding { "one", 1 }, { 2, "two" } and { "none", null }. This covers a string key, an integer key and a null value in one small instance. I expect both writers to support a Hashtable with these simple keys, but the first run has to confirm it, especially for the integer key.

Adding that value without touching AssertSameTree would make the test fragile. A Hashtable is an ICollection, so the present branch casts both sides to sequences and compares them by position. Suppose the original enumerates "one" before 2 and the loaded table enumerates 2 before "one". The present comparison fails at the first element although both tables hold the same pairs. Hashtable promises no order, and its layout can depend on capacity and insertion history, so I cannot rely on the two agreeing.

The comparison therefore needs a dictionary branch ahead of the ICollection branch. AssertSameDictionary first compares the counts, then looks up every expected key in the actual table. For the reordered example it finds "one" with 1 and 2 with "two", and accepts the table. Equal counts together with every expected key being present also rule out extra keys on the actual side.

The null entry needs care. Indexing a Hashtable with a missing key returns null, so if the reader dropped "none" and added some other key, the counts would match and a bare comparison of null with null would pass. Calling Contains before the value comparison closes that hole, and its message names the missing key. I also use Assert.IsAssignableFrom for the actual value, so a table read back as null or as a list gives an ordinary assertion failure and not a cast exception. Arrays and lists keep their positional comparison, because there the order is part of the value.

Fill needs only the two GUID parameters. Its target stays a fresh, empty key and its comparison stays the same, but it now runs once for each pair and picks up the dictionary through SampleTree. This is worth having apart from Load, since filling an existing object may well take a different path in the reader than creating a new one.

I leave the cases about refused input and unsupported values as they are. They depend on exact messages and on the shape of the document, and whether the compact pair shares those is a separate question. What the tests must pin down here is narrower: for each pair, the whole tree survives a write and a read across cultures, survives a fill, and keeps its dictionary whatever the enumeration order. If the compact format fails on any of these values, that is a real defect to examine, not a reason to shrink the sample.

@@ -38,6 +38,22 @@
         private static readonly Guid OptionKeyGuid = new Guid("{54DD0EAC-A6D8-46f2-8C27-2F43C7E49861}");
 
         /// <summary>
+        /// The writer and reader GUIDs of both archive formats, for the tests whose outcome must
+        /// not depend on the format.
+        /// </summary>
+        public static object[][] ArchivePairs
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { XmlWriterGuid, XmlReaderGuid },
+                    new object[] { CompactWriterGuid, CompactReaderGuid }
+                };
+            }
+        }
+
+        /// <summary>
         /// Has no archive support, so writing it triggers ObjectNotSerializableException.
         /// </summary>
         private class NotArchivable
@@ -84,8 +100,12 @@
             foreach (string stValue in expected.ValueNames)
             {
                 object e = expected[stValue], a = actual[stValue];
-                // Collections are compared element by element as object sequences.
-                if (e is ICollection)
+                // Dictionaries are compared by key, because their enumeration order may change when
+                // they are read back. Other collections are compared element by element as object
+                // sequences.
+                if (e is IDictionary)
+                    AssertSameDictionary((IDictionary)e, Assert.IsAssignableFrom<IDictionary>(a));
+                else if (e is ICollection)
                     Assert.Equal(((IEnumerable)e).Cast<object>(), ((IEnumerable)a).Cast<object>());
                 else
                     Assert.Equal(e, a);
@@ -99,9 +119,41 @@
         }
 
         /// <summary>
+        /// Compares two dictionaries by key, whatever order they enumerate in.
+        /// </summary>
+        private static void AssertSameDictionary(IDictionary expected, IDictionary actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (DictionaryEntry entry in expected)
+            {
+                // A missing key would read as null, so its presence is checked first.
+                Assert.True(actual.Contains(entry.Key), "Missing key: " + entry.Key);
+                Assert.Equal(entry.Value, actual[entry.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the function under the named thread culture. The old culture is restored in finally
+        /// so later tests on this thread keep their culture.
+        /// </summary>
+        private static T InCulture<T>(string stCulture, Func<T> function)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(stCulture);
+                return function();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Covers edge cases: markup characters, a double space and a newline in text, an empty
-        /// string, null, extreme integers, an array with a null element, a mixed ArrayList, nested
-        /// keys and an empty sub-key.
+        /// string, null, extreme integers, an array with a null element, a mixed ArrayList, a
+        /// Hashtable with mixed keys and a null value, nested keys and an empty sub-key.
         /// </summary>
         private static IOptionKey SampleTree()
         {
@@ -123,6 +175,7 @@
             root["Strings"] = new[] { "a", null, "c" };
             root["Bytes"] = new byte[] { 0, 127, 255 };
             root["List"] = new ArrayList { "one", 2, false };
+            root["Table"] = new Hashtable { { "one", 1 }, { 2, "two" }, { "none", null } };
             IOptionKey sub = root.CreateSubKey("Sub");
             sub["Name"] = "inner";
             sub.CreateSubKey("Deeper")["Flags"] = new[] { true, false };
@@ -130,34 +183,28 @@
             return root;
         }
 
-        [Fact]
-        public void WrittenTree_IsReadBackEqual()
+        [Theory]
+        [MemberData(nameof(ArchivePairs))]
+        public void WrittenTree_IsReadBackEqual(Guid writerGuid, Guid readerGuid)
         {
             IOptionKey root = SampleTree();
-            // The thread culture is saved and restored in finally so later tests on this thread
-            // keep their culture.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            string stXml;
-            IOptionKey loaded;
-            try
-            {
-                // The text is culture independent: written under one culture, read under another.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                stXml = Write(XmlWriterGuid, (IArchivable)root);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-                loaded = (IOptionKey)Reader(XmlReaderGuid, stXml).Load();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // The text is culture independent: written under one culture, read under another.
+            string stXml = InCulture("de-DE", () => Write(writerGuid, (IArchivable)root));
+            IOptionKey loaded = InCulture("fr-FR", () => (IOptionKey)Reader(readerGuid, stXml).Load());
+            AssertSameTree(root, loaded);
+        }
+
+        [Fact]
+        public void XmlArchive_NamesTheKeyType_AndWritesNumbersWithADot()
+        {
+            IOptionKey root = SampleTree();
+            string stXml = InCulture("de-DE", () => Write(XmlWriterGuid, (IArchivable)root));
             // xml:space="preserve" keeps the double space and newline of "Text". The root element
             // names the key type by its GUID in braces.
             Assert.Contains("<Single xml:space=\"preserve\" Type=\"" + OptionKeyGuid.ToString("B") + "\" Method=\"IArchivable\">", stXml);
             // 0.1 + 1.0/3.0 is written with a dot, not the German comma, and with enough digits to
             // parse back to the same double.
             Assert.Contains("Type=\"double\">0.43333333333333335<", stXml);
-            AssertSameTree(root, loaded);
         }
 
         [Fact]
@@ -187,15 +234,16 @@
             AssertSameTree(root, loaded);
         }
 
-        [Fact]
-        public void Fill_SetsTheStoredValuesIntoAnExistingObject()
+        [Theory]
+        [MemberData(nameof(ArchivePairs))]
+        public void Fill_SetsTheStoredValuesIntoAnExistingObject(Guid writerGuid, Guid readerGuid)
         {
             IOptionKey root = SampleTree();
-            string stXml = Write(XmlWriterGuid, (IArchivable)root);
+            string stXml = Write(writerGuid, (IArchivable)root);
             IOptionKey target = NewKey();
             // Fill writes the stored values into the existing, empty target instead of creating a
             // new key.
-            Reader(XmlReaderGuid, stXml).Fill((IArchivable)target);
+            Reader(readerGuid, stXml).Fill((IArchivable)target);
             AssertSameTree(root, target);
         }
 
